The location reader decodes every calling card returned by the telephony translate caps, but nothing outside the class can read that list. The current location and the preferred card are only available as numeric IDs, so a caller who wants, say, the city code of the current location has to search the location list by hand. There is no way at all to reach the preferred card's details. Callers should be able to get the calling-card list and the Location and CallingCard objects that the latest refresh marks as current. When that refresh lists no matching entry, they should get nothing.

Today GetData fills two collections, locations and callingCards, and records two IDs, currentLocation and currentPreferredCardID. Only locations, CurrentLocation and CurrentPreferredCardID have public getters. PopulateCallingCards builds a full CallingCard per record: its name, the number of digits, the three dialing rules and the options. All of that ends up in a private field that no member returns. The decoding work is done and then thrown away as far as callers are concerned.

The IDs have a related gap. CurrentLocation hands back CurrentLocationID as an int, but it is a permanent ID, not an index. To get the matching Location a caller has to walk LocationList and compare permanentID values. For the preferred card the caller cannot do even that, because the card list is not reachable. The class already has every decoded record in hand at the moment it reads both IDs, so the lookup belongs here.

I want three read-only properties. CallingCardList returns callingCards, in the same style as LocationList. CurrentLocationEntry returns the Location whose permanentID equals CurrentLocationID. CurrentPreferredCard returns the CallingCard whose permanentCardID equals CurrentPreferredCardID. Both come from the latest GetData run.

I could compute the two current objects lazily by enumerating the collections in the getters. That would depend on enumeration support in LocationCollection and CallingCardCollection, and this class never uses it. The one thing the class relies on is Add. So I record the match at the point each object is created. Right after locations.Add(loc) in PopulateLocations, I compare loc.permanentID with (int)translateCaps.CurrentLocationID. Right after callingCards.Add(card) in PopulateCallingCards, I compare card.permanentCardID with (int)translateCaps.CurrentPreferredCardID. translateCaps is already passed into both methods, so nothing new needs threading through. The cast to int matches how GetData already turns these uint fields into currentLocation and currentPreferredCardID.

The awkward case is a refresh that reports zero locations or zero cards. The existing comment on the locations field says the old collection survives such a run, and the same branch shape applies to callingCards. currentLocation, however, is overwritten every run. If I only set the current entries inside the populate methods, a run that skips a populate method would leave behind an object picked under an older ID. That object could then disagree with CurrentLocation. So GetData clears both current entries to null just before the two NumLocations and NumCards branches. Each run then derives the current objects only from what that run listed, and an ID with no matching record gives null. It also covers an ID such as a preferred card the list does not contain, which is possible for cards. CallingCardList keeps the same replace-only-when-nonempty rule as LocationList, so I leave that branch logic alone.

Concretely, suppose a run reports CurrentLocationID 1 and two locations with permanent IDs 0 and 1. Today CurrentLocation gives 1 and the caller has to search. With the new lines CurrentLocationEntry is the second Location added, the same object LocationList holds. Now suppose the run reports CurrentPreferredCardID 5 and cards with IDs 0, 1 and 2. Today the cards cannot be seen at all. Afterwards CallingCardList exposes all three and CurrentPreferredCard is null, because no record carries ID 5. If a later refresh reports NumLocations 0, LocationList still holds the earlier entries as before, but CurrentLocationEntry becomes null.

Nothing existing changes for callers. LocationList, CurrentLocation and CurrentPreferredCardID return what they did, and the constructor still calls GetData. The existing test still gets "Home", 49, "89" and a CurrentLocation of 1. The new properties expose Location and CallingCard publicly. Location is certainly public since callers already use it. CallingCardCollection and CallingCard are probably public as well, which still has to be checked, or the accessibility would be inconsistent.

A test should pin down three things. CurrentLocationEntry has a permanentID equal to CurrentLocation, and it is the same object found in LocationList with that ID. CallingCardList holds as many cards as the translate caps reported. CurrentPreferredCard is either null or has a permanentCardID equal to CurrentPreferredCardID.

@@ -33,6 +33,16 @@
         /// </summary>
         private int currentLocation;
         private int currentPreferredCardID;
+        /// <summary>
+        /// The Location whose permanent ID equals CurrentLocationID in the latest GetData run, or
+        /// null when that run listed no location with that ID.
+        /// </summary>
+        private Location currentLocationEntry;
+        /// <summary>
+        /// The CallingCard whose permanent ID equals CurrentPreferredCardID in the latest GetData
+        /// run, or null when that run listed no card with that ID.
+        /// </summary>
+        private CallingCard currentPreferredCard;
 
         public int CurrentLocation
         {
@@ -43,6 +53,21 @@
         {
             get { return currentPreferredCardID ;}
         }
+        public CallingCardCollection CallingCardList
+        {
+            get{return callingCards;}
+        }
+
+        public Location CurrentLocationEntry
+        {
+            get{return currentLocationEntry;}
+        }
+
+        public CallingCard CurrentPreferredCard
+        {
+            get{return currentPreferredCard;}
+        }
+
         public LocationCollection LocationList
         {
             get{return locations;}
@@ -238,6 +263,11 @@
             } // while(bSelectNext)
             
             
+            // The current entries are picked again on every run; a run that lists no matching
+            // location or card leaves them null.
+            currentLocationEntry = null;
+            currentPreferredCard = null;
+
             // if we have some locations, create the array and fill it ...
             if ((int)translateCaps.NumLocations > 0)
             {
@@ -354,6 +384,10 @@
 				// Entries are appended in buffer order, so LocationList enumerates them in the
 				// order the call returned them.
 				locations.Add(loc);
+
+				// Remember the entry the call marked as current.
+				if (loc.permanentID == (int)translateCaps.CurrentLocationID)
+					currentLocationEntry = loc;
 			}
                                               
         }
@@ -417,6 +451,10 @@
 				card.options									= (CTapi.LineCardOption)(uint)cardentry.Options;
 			
 				callingCards.Add(card);
+
+				// Remember the card the call marked as preferred.
+				if (card.permanentCardID == (int)translateCaps.CurrentPreferredCardID)
+					currentPreferredCard = card;
 			}
 
 
